The employee score tests are harder to extend than they should be. Who exists and who has a check table are kept in two separate lists that must agree, the employee insert is written out twice, and the score checks repeat the same slot filtering and the bare placeholder value. The missing-table check looks at only one day although the whole month should stay untouched. Please remove this repetition so that each fact is stated once, keep the seeded data and every existing expectation, and have the missing-table case cover all days.

The constructor seeds its employees in three steps that depend on each other without saying so. A loop over strings such as "A,甲" splits each one twice, once for the ID and once for the class, and inserts a row whose station is fixed to 一站. A second, nearly identical INSERT exists only because F belongs to 二站. Then a loop over the characters of "ABCDFG" creates the check tables. Outside the comments, the fact that E has no table shows only as a letter absent from that string, so a new employee has to be added in two places, and forgetting the second one silently makes another table-less employee.

The score test has a similar problem on the checking side. For the hourly and the daily array alike it filters an index range for slots that differ from 60, compares the indexes, and then picks the same indexes out again to compare the values. The 60 in those filters has to match the 60f inside Filled, yet nothing ties them together. If someone changes the prefilled value in Filled, both filters quietly mean something else and the test fails for a reason that has nothing to do with EmployeeBLL.

For the seeding I want one helper that takes the ID, the station and the class, inserts the row and creates the check table, with an optional flag for the employee who has none. Every person then takes one line, and E's line says outright that the table is missing. I could keep the comma-separated strings and add a station and a table marker to them, but that only grows a small format that has to be parsed, while plain arguments are checked by the compiler.

The data stays the same. Today "A,甲" is split into A and 甲 and produces VALUES('A','员工A','一站','甲'); AddEmployee("A", "一站", "甲") formats exactly that text. For F the present separate statement gives VALUES('F','员工F','二站','甲'), and the helper gives the same. I keep the row order A, B, C, D, E, G, F, because A, B and G are expected in that order at the shared rank 2, and the ranking probably falls back on insertion order there. The tables are now created between the inserts, and F's follows G's instead of preceding it. Each table belongs to one employee, so I expect no effect from that, and all of them still exist before the first Record call.

For the slots I build the expected array from Filled as well and set only the slots that should carry a score. With A's records of 5 March, 80 at 08:10, 90 at 08:50, 0 at 09:00 and 70 at 14:30, the present lines expect the indexes 8 and 14 and the values 85 and 70. The new lines expect an array of 24 values that is 60 everywhere except 85 at index 8 and 70 at index 14. Both accept the same result, and both reject an hour 9 that was overwritten with 0. The placeholder now stands in Filled alone.

I considered turning the scored slots into strings like the ranking rows, with the index and the score joined by a colon. That would be shorter, but formatting a float can hide a small rounding difference on some runtimes, whereas the present test compares the floats themselves. Comparing whole float arrays keeps that exactness. It is also slightly stricter: an array that came back through the ref parameter with more than 24 or 31 entries would pass today and fails afterwards.

The same expected array closes a real gap in the last step of that test. After the call for E, who has no check table, the comment says the array is unchanged, but only daily[4] is compared with 80. If that call reset daily[5] from 100 to 0, the present assertion would still pass. Comparing with the expected daily array again fails at index 5 in that case, and it also notices any of the placeholder slots being touched. This relies on the missing-table path really leaving everything alone, which is what the comment promises.

In the ranking test, PersonalRank is called twice with the same two dates, once through a Cast and Select chain and once directly for 三站. I move the chain into a helper that takes only the station, so both checks go through it and the format of a row is described in one place. The month's end is needed by that helper and by the class ranking, so it becomes a static field next to March. It is declared after March, which matters because static initialisers run in textual order and the end is computed from the start.

I leave the class ranking chain where it is. It is used once and works on NDBReport_Rank with different fields, and a generic helper that took a formatting function would save little and read worse. The only difference there is the name of the end bound. The empty check for 三站 now looks at the converted rows instead of the raw result, which amounts to the same thing: an empty result gives no rows, and a result with any row still fails, either at the assertion or in the Cast.

No new import is needed, since everything rests on System and System.Linq, which these lines already use. What the tests have to keep pinning down is the exact set of scored slots, their float values, the four personal rows, the three class rows and the empty station. All of those expectations stay with their present values, and the only check that becomes deliberately wider is the one for the employee without a table. The comment on Filled has to follow, because the method now serves the expected arrays as well as the ones passed to the calls.

@@ -16,6 +16,7 @@
     public class EmployeeBLLTests
     {
         private static readonly DateTime March = new DateTime(2026, 3, 1);
+        private static readonly DateTime MarchEnd = March.AddMonths(1).AddSeconds(-1);
 
         /// <summary>
         /// 一站：A、B 甲班，C、D 乙班，G 丙班，E 无考核表；F 在二站。D 只有二月的记录
@@ -23,16 +24,28 @@
         public EmployeeBLLTests()
         {
             TestDb.Reset();
-            foreach (string e in new[] { "A,甲", "B,甲", "C,乙", "D,乙", "E,乙", "G,丙" })
-                TestDb.Execute(string.Format("INSERT INTO employeedetails(WorkID,WorkName,Station,Class) VALUES('{0}','员工{0}','一站','{1}')", e.Split(',')[0], e.Split(',')[1]));
-            TestDb.Execute("INSERT INTO employeedetails(WorkID,WorkName,Station,Class) VALUES('F','员工F','二站','甲')");
-            foreach (char w in "ABCDFG")
-                TestDb.Execute(ConnectionString.CreateEmployeeAssessTableSql(w.ToString()));
+            AddEmployee("A", "一站", "甲");
+            AddEmployee("B", "一站", "甲");
+            AddEmployee("C", "一站", "乙");
+            AddEmployee("D", "一站", "乙");
+            AddEmployee("E", "一站", "乙", hasCheckTable: false);
+            AddEmployee("G", "一站", "丙");
+            AddEmployee("F", "二站", "甲");
             Record("A", "2026-03-05 08:10:00", 80); Record("A", "2026-03-05 08:50:00", 90); Record("A", "2026-03-05 09:00:00", 0);
             Record("A", "2026-03-05 14:30:00", 70); Record("A", "2026-03-06 10:00:00", 100); Record("A", "2026-04-01 00:00:00", 10);
             Record("B", "2026-03-02 10:00:00", 100); Record("B", "2026-03-31 23:00:00", 70);
             Record("C", "2026-03-10 10:00:00", 90); Record("D", "2026-02-28 10:00:00", 100);
             Record("F", "2026-03-10 10:00:00", 99); Record("G", "2026-03-10 10:00:00", 85);
+        }
+
+        /// <summary>
+        /// Inserts one employee and, unless told otherwise, creates the check table for the records.
+        /// </summary>
+        private static void AddEmployee(string workID, string station, string className, bool hasCheckTable = true)
+        {
+            TestDb.Execute(string.Format("INSERT INTO employeedetails(WorkID,WorkName,Station,Class) VALUES('{0}','员工{0}','{1}','{2}')", workID, station, className));
+            if (hasCheckTable)
+                TestDb.Execute(ConnectionString.CreateEmployeeAssessTableSql(workID));
         }
 
         private static void Record(string workID, string time, int score)
@@ -41,11 +54,22 @@
         }
 
         /// <summary>
-        /// Prefills 60 so the tests can tell which slots the call overwrote.
+        /// Prefills 60, both for the array passed to a call and for the expected one, so every
+        /// slot the call should leave alone must still hold 60 afterwards.
         /// </summary>
         private static float[] Filled(int length)
         {
             return Enumerable.Repeat(60f, length).ToArray();
+        }
+
+        /// <summary>
+        /// One "rank:ID:name:average" string per row of a station's personal ranking for March.
+        /// </summary>
+        private static string[] PersonalRows(string station)
+        {
+            return EmployeeBLL.PersonalRank(March, MarchEnd, station).Cast<NDBReport_Emp>()
+                .Select(r => r.iRank + ":" + r.strEmpID + ":" + r.strEmpName + ":" + r.fAVG_Score)
+                .ToArray();
         }
 
         /// <summary>
@@ -58,16 +82,20 @@
         {
             float[] hourly = Filled(24);
             EmployeeBLL.GetDayScore(new DateTime(2026, 3, 5, 17, 0, 0), "A", ref hourly);
-            Assert.Equal(new[] { 8, 14 }, Enumerable.Range(0, 24).Where(h => hourly[h] != 60));
-            Assert.Equal(new[] { 85f, 70f }, new[] { hourly[8], hourly[14] });
+            float[] expectedHourly = Filled(24);
+            expectedHourly[8] = 85;
+            expectedHourly[14] = 70;
+            Assert.Equal(expectedHourly, hourly);
 
             float[] daily = Filled(31);
             EmployeeBLL.GetMonthScore(new DateTime(2026, 3, 20), "A", ref daily);
-            Assert.Equal(new[] { 4, 5 }, Enumerable.Range(0, 31).Where(d => daily[d] != 60));
-            Assert.Equal(new[] { 80f, 100f }, new[] { daily[4], daily[5] });
+            float[] expectedDaily = Filled(31);
+            expectedDaily[4] = 80;
+            expectedDaily[5] = 100;
+            Assert.Equal(expectedDaily, daily);
 
             EmployeeBLL.GetMonthScore(March, "E", ref daily);   //没有考核表：不变
-            Assert.Equal(80f, daily[4]);
+            Assert.Equal(expectedDaily, daily);
         }
 
         /// <summary>
@@ -79,14 +107,11 @@
         [Fact]
         public void Rankings_SortByAverageWithSharedRanksAndSkipEmployeesWithoutRecords()
         {
-            DateTime end = March.AddMonths(1).AddSeconds(-1);
-            var people = EmployeeBLL.PersonalRank(March, end, "一站").Cast<NDBReport_Emp>()
-                .Select(r => r.iRank + ":" + r.strEmpID + ":" + r.strEmpName + ":" + r.fAVG_Score);
-            Assert.Equal(new[] { "1:C:员工C:90", "2:A:员工A:85", "2:B:员工B:85", "2:G:员工G:85" }, people);
+            Assert.Equal(new[] { "1:C:员工C:90", "2:A:员工A:85", "2:B:员工B:85", "2:G:员工G:85" }, PersonalRows("一站"));
 
-            var classes = EmployeeBLL.ClassRankInStation(March, end, "一站").Cast<NDBReport_Rank>().Select(r => r.iRank + ":" + r.strName + ":" + r.fAVG_Score);
+            var classes = EmployeeBLL.ClassRankInStation(March, MarchEnd, "一站").Cast<NDBReport_Rank>().Select(r => r.iRank + ":" + r.strName + ":" + r.fAVG_Score);
             Assert.Equal(new[] { "1:乙:90", "2:甲:85", "2:丙:85" }, classes);
-            Assert.Empty(EmployeeBLL.PersonalRank(March, end, "三站"));
+            Assert.Empty(PersonalRows("三站"));
         }
     }
 }
